The diagonal-tick dimension type can only be made one way: 2.5 mm text, width factor 0.7, one text colour, a 1 mm tick, and fixed line offset and break height. A drawing set that needs 3.5 mm text or a longer tick has to get a type by hand. Callers should be able to ask for a type with their own values for these six settings. Different settings must never be answered with each other's type, and unusable values should be refused before the document is touched. The existing call must keep giving the same type under the same name.

DFDimensionType takes a document and an out message, and everything else about the type is a literal in its body. The name is "DF_对角线 - 2.5mm RomanS", the tick type is "对角线 1mm", and the text size, width scale, colour, origin line offset and break height are numbers written directly into the Set calls. A caller who wants the same look at another text height has no way to say so.

The numbers are not independent of the names. The 2.5 in the type name repeats the 2.5 given to TEXT_SIZE, and the 1 in "对角线 1mm" repeats the value given to TEXT_BOX_WIDTH on the copied tick. If I only add parameters for the values and leave the names alone, the first type created answers every later request, because the method reuses a type whose name contains the expected one. So the names have to come from the same values that are written.

I considered adding a row of optional arguments to the method. Five doubles and an integer in a row are easy to swap at a call site, and the rule that turns them into a name would still need a home. A small settings class, DFDimensionSetting, whose property initialisers hold today's numbers, keeps the values, the names and the checks together. The method then reads from one object.

The present signature stays and passes a fresh DFDimensionSetting to the new overload. With default values the derived name is "DF_对角线 - 2.5mm RomanS" and the tick name is "对角线 1mm", character for character what the literals say now. Documents that already hold the type therefore keep matching, and the existing call still writes 2.5, 0.7, 65280, 1, 1 and 1.5 in the same places.

The naming rule needs care because reuse is a contains match and not an equality. If a variant were marked by a suffix, as in "DF_对角线 - 2.5mm RomanS T2", the standard name would be a substring of it, and the existing call could return somebody's special type. I put the variant part in the middle instead, between "DF_对角线" and " - ". A standard name needs " - " directly after the prefix, so no variant name can contain it, and two different variant parts cannot contain each other's full name either.

Only settings that differ from their default appear in that part, each with a letter: W for width scale, C for colour, T for tick length, O for origin line offset and B for break height. The text size is always in the name, as it is now, so it needs no letter. This is what lets two types with equal text size but different colours exist side by side.

Take a request for 3.5 mm text and a 2 mm tick. Today it cannot be expressed: the only result on offer is the type with TEXT_SIZE at 2.5 mm and the tick "对角线 1mm". With the new lines the type name becomes "DF_对角线 T2 - 3.5mm RomanS", the tick name becomes "对角线 2mm", TEXT_SIZE receives 3.5 mm, and TEXT_BOX_WIDTH receives 2 mm on both the copied tick and the dimension type.

A colour-only request shows why the letters matter. With TextColor set to 255 and the rest left alone, the name is "DF_对角线 C255 - 2.5mm RomanS". Without the variant part it would be the standard name, and a document that already has the standard type would hand back text in colour 65280 with no sign that the request was ignored.

Formatting numbers into names brings in culture. Plain interpolation of 2.5 on a machine with a decimal comma gives "2,5", which would break the match with the standard name. FormatValue therefore uses the invariant culture. I also decide whether a value differs from its default by comparing the formatted text, so a value that prints the same as the default does not gain a pointless variant part.

Bad values have to be stopped early. If a zero or negative size got as far as Set, the outcome would depend on how Revit treats it, and a type could be left behind carrying the requested name with the wrong size, to be reused from then on. Check runs before the name is even built. Text size, width scale and tick length must be above zero, offset and break height may be zero but not negative, and the colour must lie between 0 and 0xFFFFFF. I write the comparisons as negations so that NaN fails them too.

The tick type follows its existing rules under the derived name. If it is missing, it is duplicated from "对角线 3mm" and given the requested width; if it exists, it is reused as is, without a message. A request for a 3 mm tick derives exactly "对角线 3mm", so it picks up the source type itself and copies nothing. The message text for a copied tick still inserts the tick name, so it reports the right one for any setting.

Some neighbouring values stay fixed on purpose. The font remains "RomanS", which is also why the derived name can end in that word. TEXT_RECT_HEIGHT, DIM_TEXT_VISIBLE and the 2.4 mm written to TEXT_BACKGROUND also stay as they are. Opening those up would mean more letters in the name for settings that do not tell one drawing's dimension style from another's in the way text height, colour and tick length do. The read-only checks around each write to the dimension type are kept too.

Several comments state the old fixed numbers, and they would become false: the one about the copy's 1 mm width, the one about an existing "对角线 1mm" type, the one saying the dimension type matches that 1 mm, and the file's opening summary. I reword each to speak of the derived name or the tick length from the settings.

The naming and checks can be tested without a document. A test should pin the default names exactly, including under a culture with a decimal comma, the two example names above, and the fact that the standard name is not contained in any variant name. It should also pin that zero text size is refused while zero offset is accepted. Inside Revit, a second request with equal settings should return the same type, and a request with another colour should return a different one.

@@ -1,18 +1,127 @@
 /*
  * Builds or reuses a diagonal-tick dimension type, and tests dimensions for duplicates.
- * DFDimensionType returns an existing type whose name contains the fixed name. Otherwise, inside
- * one transaction group, it ensures a tick element type named "对角线 1mm" exists, copying it from
+ * DFDimensionSetting holds the text, tick and line settings and derives the type names from them.
+ * DFDimensionType returns an existing type whose name contains the derived name. Otherwise, inside
+ * one transaction group, it ensures a tick element type with the derived name exists, copying it from
  * "对角线 3mm" if needed. It then duplicates the "线性标注" type and sets its parameters in separate
  * transactions, and the group is merged into one undo step. Both IsDimension overloads compare
  * element-id lists with IsEquals; one starts from a Dimension, the other from a ReferenceArray.
  */
 using Autodesk.Revit.DB;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 
 namespace ObnoRex.RevitCommon.ExpansionModule
 {
+    /// <summary>
+    /// 对角线标注类型设置，长度单位均为毫米
+    /// </summary>
+    public class DFDimensionSetting
+    {
+        // The defaults describe the standard type, whose name carries no variant part.
+        private const double DefaultTextSize = 2.5;
+        private const double DefaultTextWidthScale = 0.7;
+        private const int DefaultTextColor = 65280;
+        private const double DefaultTickLength = 1;
+        private const double DefaultOriginLineOffset = 1;
+        private const double DefaultBreakHeight = 1.5;
+
+        /// <summary>
+        /// 文字大小
+        /// </summary>
+        public double TextSize { get; set; } = DefaultTextSize;
+
+        /// <summary>
+        /// 文字宽度系数
+        /// </summary>
+        public double TextWidthScale { get; set; } = DefaultTextWidthScale;
+
+        /// <summary>
+        /// 文字颜色
+        /// </summary>
+        public int TextColor { get; set; } = DefaultTextColor;
+
+        /// <summary>
+        /// 对角线记号长度
+        /// </summary>
+        public double TickLength { get; set; } = DefaultTickLength;
+
+        /// <summary>
+        /// 标记竖线偏移
+        /// </summary>
+        public double OriginLineOffset { get; set; } = DefaultOriginLineOffset;
+
+        /// <summary>
+        /// 打断高度
+        /// </summary>
+        public double BreakHeight { get; set; } = DefaultBreakHeight;
+
+        /// <summary>
+        /// 标注类型名称
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                // Types are looked up with a Contains match. The variant part sits before " - ",
+                // so the name of one setting is never contained in the name of another.
+                var variant = new StringBuilder();
+                AppendVariant(variant, "W", TextWidthScale, DefaultTextWidthScale);
+                AppendVariant(variant, "C", TextColor, DefaultTextColor);
+                AppendVariant(variant, "T", TickLength, DefaultTickLength);
+                AppendVariant(variant, "O", OriginLineOffset, DefaultOriginLineOffset);
+                AppendVariant(variant, "B", BreakHeight, DefaultBreakHeight);
+
+                return $"DF_对角线{variant} - {FormatValue(TextSize)}mm RomanS";
+            }
+        }
+
+        /// <summary>
+        /// 对角线记号类型名称
+        /// </summary>
+        public string TickName
+        {
+            get { return $"对角线 {FormatValue(TickLength)}mm"; }
+        }
+
+        /// <summary>
+        /// 检查设置是否有效
+        /// </summary>
+        public void Check()
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(TextSize > 0))
+                throw new ArgumentOutOfRangeException(nameof(TextSize), "文字大小必须大于 0");
+            if (!(TextWidthScale > 0))
+                throw new ArgumentOutOfRangeException(nameof(TextWidthScale), "文字宽度系数必须大于 0");
+            if (!(TickLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(TickLength), "对角线记号长度必须大于 0");
+            if (!(OriginLineOffset >= 0))
+                throw new ArgumentOutOfRangeException(nameof(OriginLineOffset), "标记竖线偏移不能小于 0");
+            if (!(BreakHeight >= 0))
+                throw new ArgumentOutOfRangeException(nameof(BreakHeight), "打断高度不能小于 0");
+            if (TextColor < 0 || TextColor > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(TextColor), "文字颜色超出范围");
+        }
+
+        private static void AppendVariant(StringBuilder variant, string tag, double value, double defaultValue)
+        {
+            // Compared as text, so a value that prints like the default adds nothing to the name.
+            var text = FormatValue(value);
+            if (text != FormatValue(defaultValue))
+                variant.Append(" ").Append(tag).Append(text);
+        }
+
+        private static string FormatValue(double value)
+        {
+            // Names must not depend on the decimal separator of the current culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// 尺寸扩展类
     /// </summary>
@@ -23,10 +132,21 @@
         /// </summary>
         public static DimensionType DFDimensionType(Document Doc, out StringBuilder cathMessage)
         {
+            return DFDimensionType(Doc, new DFDimensionSetting(), out cathMessage);
+        }
+
+        /// <summary>
+        /// 按设置创建对角线标注类型
+        /// </summary>
+        public static DimensionType DFDimensionType(Document Doc, DFDimensionSetting setting, out StringBuilder cathMessage)
+        {
             // The message stays empty unless the tick type has to be copied, so both the reuse
             // path and the found-existing path return an empty builder.
             cathMessage = new StringBuilder();
-            string dTypeName = "DF_对角线 - 2.5mm RomanS";
+
+            // Checked first, so a bad value never ends up in a type that later calls would reuse.
+            setting.Check();
+            string dTypeName = setting.TypeName;
 
             DimensionType dimensionType = null;
 
@@ -52,7 +172,7 @@
 
             // Before this point, First throws InvalidOperationException if no type is named
             // exactly "线性标注", before any transaction starts.
-            string etyprNmae = "对角线 1mm";
+            string etyprNmae = setting.TickName;
             var valueControl = Doc.GetElementsByClassAndCategory<ElementType>(BuiltInCategory.INVALID);
             using(TransactionGroup transactionGroup = new TransactionGroup(Doc, "创建对角线"))
             {
@@ -71,10 +191,10 @@
                         t.Start();
 
                         // Duplicate needs the open transaction. First throws if "对角线 3mm" is
-                        // missing. The copy's TEXT_BOX_WIDTH is set to 1 mm, converted to Revit's
-                        // internal feet.
+                        // missing. The copy's TEXT_BOX_WIDTH is set to the tick length, converted
+                        // from millimetres to Revit's internal feet.
                         valuekey = valueControl.Where(x => x.Name == "对角线 3mm").First().Duplicate(etyprNmae) as ElementType;
-                        valuekey.get_Parameter(BuiltInParameter.TEXT_BOX_WIDTH).Set(JtUnitConversion.MmToFoot(1));
+                        valuekey.get_Parameter(BuiltInParameter.TEXT_BOX_WIDTH).Set(JtUnitConversion.MmToFoot(setting.TickLength));
 
                         t.Commit();
 
@@ -83,7 +203,7 @@
                 }
                 else
                 {
-                    // An existing "对角线 1mm" type is reused as is, with no message and no parameter
+                    // An existing type with the tick name is reused as is, with no message and no parameter
                     // changes.
                     valuekey = valueControl.Where(x => x.Name == etyprNmae).First();
                 }
@@ -116,7 +236,7 @@
 
                     // 文字颜色
                     var p2 = dimensionType.get_Parameter(BuiltInParameter.TEXT_COLOR);
-                    if (!p2.IsReadOnly) p2.Set(65280);
+                    if (!p2.IsReadOnly) p2.Set(setting.TextColor);
 
                     var p4 = dimensionType.get_Parameter(BuiltInParameter.TEXT_RECT_HEIGHT);
                     if (!p4.IsReadOnly) p4.Set(1);
@@ -127,10 +247,10 @@
                     if (!p10.IsReadOnly) p10.Set("RomanS");
 
                     var p6 = dimensionType.get_Parameter(BuiltInParameter.TEXT_SIZE);
-                    if (!p6.IsReadOnly) p6.Set(JtUnitConversion.MmToFoot(2.5));
+                    if (!p6.IsReadOnly) p6.Set(JtUnitConversion.MmToFoot(setting.TextSize));
 
                     var p7 = dimensionType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE);
-                    if (!p7.IsReadOnly) p7.Set(0.7);
+                    if (!p7.IsReadOnly) p7.Set(setting.TextWidthScale);
 
                     var p8 = dimensionType.get_Parameter(BuiltInParameter.TEXT_TYPE_ID);
                     // The same tick element type id is written to the tick mark, text type and
@@ -153,14 +273,14 @@
                     if (!p16.IsReadOnly) p16.Set(0);
 
                     var p17 = dimensionType.get_Parameter(BuiltInParameter.LINEAR_DIM_OVERRIDE_ORIGINLINE_OFFSET);
-                    if (!p17.IsReadOnly) p17.Set(JtUnitConversion.MmToFoot(1));
+                    if (!p17.IsReadOnly) p17.Set(JtUnitConversion.MmToFoot(setting.OriginLineOffset));
 
                     var p18 = dimensionType.get_Parameter(BuiltInParameter.TEXT_BACKGROUND);
                     if (!p18.IsReadOnly) p18.Set(JtUnitConversion.MmToFoot(2.4));
 
                     var p19 = dimensionType.get_Parameter(BuiltInParameter.TEXT_BOX_WIDTH);
-                    // This matches the 1 mm TEXT_BOX_WIDTH given to the copied tick type.
-                    if (!p19.IsReadOnly) p19.Set(JtUnitConversion.MmToFoot(1));
+                    // This matches the TEXT_BOX_WIDTH given to a copied tick type.
+                    if (!p19.IsReadOnly) p19.Set(JtUnitConversion.MmToFoot(setting.TickLength));
 
                     t.Commit();
                 }
@@ -173,7 +293,7 @@
                 {
                     t.Start();
                     var p20 = dimensionType.get_Parameter(BuiltInParameter.NEW_BREAK_HEIGHT);
-                    if (!p20.IsReadOnly) p20.Set(JtUnitConversion.MmToFoot(1.5));
+                    if (!p20.IsReadOnly) p20.Set(JtUnitConversion.MmToFoot(setting.BreakHeight));
                     t.Commit();
                 }
                 #endregion
